Several enumerations here explain what a member means only in a trailing source comment: order origin, delivery type, some payment types, order status and fiscal indicator. A screen or report reading the Display attribute gets PICKUP or EmpresaIndustrial and never the explanation. Order status and the credit/debit indicator have no Display attribute at all.

Make those meanings readable at run time as the Display description, and give order status and the credit/debit indicator a display name equal to the member name. Existing names, numbers and display names must stay as they are. Notes meant only for maintainers should stay in the source.

The enumerations in these lines hold two kinds of text. One is the Name on the Display attribute, which a program can read through reflection. The other is the trailing comment after a member, which only somebody with the source open can read. For TipoEntrega the two are not even in the same language: the Name of the first member is PICKUP, and the word a Portuguese-speaking user needs, RETIRADA, sits behind two slashes. That is the gap I want to close.

The fiscal indicator shows it most clearly. Each of its fourteen members has a comment that says what the category is, and several define who belongs to it, such as an ICMS or ISS taxpayer with industrial activity for EMPRESA_INDUSTRIAL. Someone choosing a category on a registration form needs exactly that sentence. What the attribute offers is EmpresaIndustrial, which is the identifier in another casing.

StatusPedido is a step further behind. Its own summary says that no member has a Display attribute, so a generic reader that works for PedidoOrigem finds nothing there and has to take a separate path. The member IndicadorOperacao.CR is in the same position. Both can be brought into line with a Name that equals the member name, so a reader that already falls back to ToString ends up with the same word as before.

For the meaning itself I use the Description property of DisplayAttribute. The file header already says that FretePagoAPagar carries one, so this is a property the code base knows, and it comes from the DataAnnotations namespace that the file imports. No new type is needed, and any code that holds the attribute can call GetDescription straight away.

The tempting alternative is to put the readable text in Name. I reject that because Name is what existing readers get today, and some of them may compare it, export it or store it. Turning PICKUP into a Portuguese label would alter those results silently. Description is null on these members at present, so filling it leaves every Name untouched. That includes the odd FeitaExposicaoBazaar, whose spelling I leave alone for the same reason.

A second alternative is a switch somewhere that maps each value to a sentence. It would keep the attributes short, but the text would then live away from the member, and a new member could be introduced without anybody noticing that the switch lacks it. Keeping the sentence directly above the member is closest to how the comments work now.

Not every comment belongs in front of a user, and that is the main judgement here. The fiscal comments mix a definition with remarks about the old price table, about control in the branch register, or about the directives TP 035 and TP 034. I split them: the definition becomes the Description and the remark remains a comment on the member line. Showing the price-table remark on a form would only confuse people. It is still useful to a maintainer, so it should not disappear either.

The same test applies to the payment types. CREDITO_LOJA and PAGAMENTO_INSTANTANEO have comments that simply give the everyday word, CREDIARIO and PIX, so those become descriptions. For OUTROS the list of receipts it covers is its meaning, while the closing remark about emitting 23 is a processing note and stays behind the slashes. SEM_PAGAMENTO has only a note about not emitting ECFPgto, which does not say what the value is, so I leave it without a Description.

In StatusPedido the comments are whole sentences and move over as they stand. The one on PRONTO ends with a stray EP whose purpose the line does not explain, so I keep it as a comment and leave it out of the text. CANCELADO, ENCERRADO, FATURAMENTO_INICIADO and MOBILE_MONTADO have no comment today. I give them only a Name, because writing a definition for them would be guessing at business rules.

That means Description can be null, and readers have to know it. The sensible rule is to use Description when it is present and Name otherwise, and the file header is the right place to say so. The header also has to stop claiming that StatusPedido and IndicadorOperacao lack the attribute, and the StatusPedido summary needs the same correction. FretePagoAPagar deserves a remark too: there Description repeats the member name, so it is not the readable text it is elsewhere.

Take TipoEntrega.PICKUP as a first example. With the present lines the attribute gives the Name PICKUP and GetDescription returns null. With the new lines the Name is still PICKUP and GetDescription returns Retirada. The number is 1 in both cases, so casts to and from int are not affected.

For StatusPedido.MOBILE, asking the field for its DisplayAttribute currently returns null, so a reader that dereferences it without a check fails. Afterwards it returns an attribute whose Name is MOBILE and whose Description says that the e-commerce order was created on Mobile and does not move stock. The value stays 9. For IndicadorOperacao.CR the value stays -1 and the multiplication described in its comment works as before, while the attribute now gives CR and Crédito.

The compatibility risk is small but real. Code that already prefers Description over Name would begin to show the new text for these members, which is the wanted result on a screen but would be wrong if that text were used as a key. It still has to be checked whether any exporter does this. Code that uses the members directly is untouched: the outgoing-invoice handler that assigns TipoNfRelacao.NfCupomFiscal, for example, works with an enumeration I do not alter.

A test should go through every value of PedidoOrigem, TipoEntrega, IndicadorFiscal and IndicadorOperacao and require a non-empty Description. For StatusPedido it should require that each Name equals the member name, and that CANCELADO has a null Description, so that the fallback rule is pinned as intended behaviour. I would also fix the Name and number of a few members, such as FEIRA_EXPOSICAO_BAZAR with FeitaExposicaoBazaar and 91. Finally, one assertion that the EMPRESA_INDUSTRIAL description contains no mention of the price table guards the line between user text and maintainer notes.

@@ -1,10 +1,12 @@
 /*
  * Declares the integer-coded enumerations shared across the domain: order origin, delivery,
  * payment and item types, attendance, fiscal, NFe and packing-list states, customer and address
- * attributes, freight modes, tax regimes and fiscal indicators. In every enum except StatusPedido
- * and IndicadorOperacao, each member carries a DataAnnotations Display attribute with a Name, and
- * in FretePagoAPagar also a Description, so code that reads the attribute by reflection gets that
- * text, while ToString still gives the member name. Members set explicit values, so moving a line
+ * attributes, freight modes, tax regimes and fiscal indicators. Every member carries a
+ * DataAnnotations Display attribute with a Name, which code can read by reflection, while ToString
+ * still gives the member name. Members whose meaning needs more than the Name also carry a
+ * Description with text fit to show to a user; on the others Description is null, so readers should
+ * fall back to Name. Notes meant only for maintainers stay in comments beside the member and do not
+ * belong in the Description. Members set explicit values, so moving a line
  * changes nothing, but changing a number changes what a cast to or from int produces.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -20,20 +22,20 @@
     /// </summary>
     public enum PedidoOrigem
     {
-        [Display(Name = "NAO_IDENTIFICADO")]
-        NAO_IDENTIFICADO = 0, //--Nao Identificado
-        [Display(Name = "CAIXA")]
-        CAIXA = 1, //--Caixa
-        [Display(Name = "MICROTERMINAL")]
-        MICROTERMINAL = 2, //--Microterminal
-        [Display(Name = "MOBILE")]
-        MOBILE = 3, //--Mobile
-        [Display(Name = "OMS")]
-        OMS = 4, // -- ONLINE ORDER MANAGEMENT
-        [Display(Name = "SHOWROOMING")]
-        SHOWROOMING = 5, //--SHOWROOMING
-        [Display(Name = "SMART_SALES")]
-        SMART_SALES = 6, //--SMART_SALES
+        [Display(Name = "NAO_IDENTIFICADO", Description = "Não identificado")]
+        NAO_IDENTIFICADO = 0,
+        [Display(Name = "CAIXA", Description = "Caixa")]
+        CAIXA = 1,
+        [Display(Name = "MICROTERMINAL", Description = "Microterminal")]
+        MICROTERMINAL = 2,
+        [Display(Name = "MOBILE", Description = "Mobile")]
+        MOBILE = 3,
+        [Display(Name = "OMS", Description = "Online order management")]
+        OMS = 4,
+        [Display(Name = "SHOWROOMING", Description = "Showrooming")]
+        SHOWROOMING = 5,
+        [Display(Name = "SMART_SALES", Description = "Smart sales")]
+        SMART_SALES = 6,
     }
     /// <summary>
     /// No member has value 0, so default(TipoEntrega) is an unnamed value and Enum.IsDefined
@@ -41,10 +43,10 @@
     /// </summary>
     public enum TipoEntrega
     {
-        [Display(Name = "PICKUP")]
-        PICKUP = 1, // RETIRADA
-        [Display(Name = "SHIPMENT")]
-        SHIPMENT = 2 // ENTREGA
+        [Display(Name = "PICKUP", Description = "Retirada")]
+        PICKUP = 1,
+        [Display(Name = "SHIPMENT", Description = "Entrega")]
+        SHIPMENT = 2
     }
 
     /// <summary>
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// There is no 0 member, and the numbers jump from 5 to 10, from 19 to 90 and then to 99;
-    /// casting an unlisted int such as 6 still compiles and yields a value with no name.
+    /// casting an unlisted int such as 6 still compiles and yields a value with no name. Only
+    /// CREDITO_LOJA, PAGAMENTO_INSTANTANEO and OUTROS carry a Description; the other names already
+    /// say what the payment is.
     /// </summary>
     public enum TipoPgto
     {
@@ -77,8 +81,8 @@
         CARTAO_CREDITO = 3,
         [Display(Name = "CARTAO_DEBITO")]
         CARTAO_DEBITO = 4,
-        [Display(Name = "CREDITO_LOJA")]
-        CREDITO_LOJA = 5, // CREDIARIO
+        [Display(Name = "CREDITO_LOJA", Description = "Crediário")]
+        CREDITO_LOJA = 5,
         [Display(Name = "VALE_ALIMENTACAO")]
         VALE_ALIMENTACAO = 10,
         [Display(Name = "VALE_REFEICAO")]
@@ -93,20 +97,21 @@
         BOLETO_BANCARIO = 15,
         [Display(Name = "DEPOSITO_BANCARIO")]
         DEPOSITO_BANCARIO = 16,
-        [Display(Name = "PAGAMENTO_INSTANTANEO")]
-        PAGAMENTO_INSTANTANEO = 17, // PIX
+        [Display(Name = "PAGAMENTO_INSTANTANEO", Description = "PIX")]
+        PAGAMENTO_INSTANTANEO = 17,
         [Display(Name = "TRANSFERENCIA_BANCARIA")]
         TRANSFERENCIA_BANCARIA = 18,
         [Display(Name = "PROGRAMA_FIDELIDADE")]
         PROGRAMA_FIDELIDADE = 19,
         [Display(Name = "SEM_PAGAMENTO")]
         SEM_PAGAMENTO = 90, // (não emite o ECFPgto)
-        [Display(Name = "OUTROS")]
-        OUTROS = 99, // (Recebimentos de VALE CRÉDITO, Vales Descontos e Cashback em grupo não fechado/apagado e em Vendas Suspensas - Emite 23)
-    }
-
-    /// <summary>
-    /// Description repeats the member name while Name holds a shorter tag. Value 0 is
+        [Display(Name = "OUTROS", Description = "Recebimentos de VALE CRÉDITO, Vales Descontos e Cashback em grupo não fechado/apagado e em Vendas Suspensas")]
+        OUTROS = 99, // Emite 23
+    }
+
+    /// <summary>
+    /// Description repeats the member name while Name holds a shorter tag, so here, unlike in the
+    /// other enums that have one, Description is not text written for a user. Value 0 is
     /// POR_CONTA_DO_EMITENTE, so an unset field of this type reads as emitter-paid. It shares 9 for
     /// no freight and 100 for the sender-paid CIF case with ModalidadeFrete.
     /// </summary>
@@ -520,19 +525,29 @@
         LISTA_DESEJOS = 4
     }
     /// <summary>
-    /// Unlike most enums in this file, no member has a Display attribute. The values skip 8 and
-    /// jump from 9 to 30, and there is no 0 member.
+    /// Display names equal the member names, so they read the same as ToString. CANCELADO,
+    /// ENCERRADO, FATURAMENTO_INICIADO and MOBILE_MONTADO have no Description. The values skip 8
+    /// and jump from 9 to 30, and there is no 0 member.
     /// </summary>
     public enum StatusPedido
     {
-        MONTADO = 1,// O pedido está montado.
-        PRONTO = 2,// O pedido está pronto para ser encerrado.EP
-        ENCERRANDO = 3,// O pedido está sendo encerrado.
+        [Display(Name = "MONTADO", Description = "O pedido está montado.")]
+        MONTADO = 1,
+        [Display(Name = "PRONTO", Description = "O pedido está pronto para ser encerrado.")]
+        PRONTO = 2, // EP
+        [Display(Name = "ENCERRANDO", Description = "O pedido está sendo encerrado.")]
+        ENCERRANDO = 3,
+        [Display(Name = "CANCELADO")]
         CANCELADO = 4,
+        [Display(Name = "ENCERRADO")]
         ENCERRADO = 5,
+        [Display(Name = "FATURAMENTO_INICIADO")]
         FATURAMENTO_INICIADO = 6,
-        SEPARADO = 7, // O pedido está separado.
-        MOBILE = 9,// O pedido ecommerce foi criado no Mobile (não movimenta estoque).
+        [Display(Name = "SEPARADO", Description = "O pedido está separado.")]
+        SEPARADO = 7,
+        [Display(Name = "MOBILE", Description = "O pedido ecommerce foi criado no Mobile (não movimenta estoque).")]
+        MOBILE = 9,
+        [Display(Name = "MOBILE_MONTADO")]
         MOBILE_MONTADO = 30,
     }
 
@@ -632,39 +647,40 @@
     /// <summary>
     /// Values are grouped in tens, with 10 to 12 for industrial and commercial firms, 20 to 22 for
     /// energy, communication and transport, and 99 for natural persons. Display names are
-    /// PascalCase rather than the upper-case member names. There is no 0 member.
+    /// PascalCase rather than the upper-case member names. There is no 0 member. Every Description
+    /// says who belongs to the category; price-table and registration remarks stay in comments.
     /// </summary>
     public enum IndicadorFiscal
     {
-        [Display(Name = "EmpresaIndustrial")]
-        EMPRESA_INDUSTRIAL = 10, // --Empresa Industrial: Contribuinte ICMS ou ISS que exerça atividade industrial. OBS: Antiga Tabela de Preços: "IND".
-        [Display(Name = "EmpresaComercial")]
-        EMPRESA_COMERCIAL = 11, // --Empresa Comercial: Contribuinte ICMS ou ISS que exerça atividade comercial. OBS: Controlar no cadastro de filiais. Antiga Tabela de Preços: "VAR".
-        [Display(Name = "EmpresaComercialEquiparadaIndustria")]
-        EMPRESA_COMERCIAL_EQUIPARADA_INDUSTRIA = 12, // --Empresa Comercial Equiparada à Industria: Contribuinte ICMS ou ISS que exerça atividade comercial, mas está equiparada à industrial. OBS: Controlar no cadastro de filiais.
-        [Display(Name = "DistribuidoraEnergiaEletrica")]
-        DISTRIBUIDORA_ENERGIA_ELETRICA = 20, // --Empresa Distribuidora de Energia Elétrica
-        [Display(Name = "EmpresaComunicacao")]
-        EMPRESA_COMUNICACAO = 21, // --Empresa de Comunicação
-        [Display(Name = "EmpresaTransporte")]
-        EMPRESA_TRANSPORTE = 22, // --Empresa de Transporte
-        [Display(Name = "ProdutorRural")]
-        PRODUTOR_RURAL = 30, // --Produtor Rural: Contribuinte ICMS que exerça atividade agropecuária, possua Insc. Produtor Rural, não seja equiparado a Industrial, ou, etc. OBS: Consultar diretivas TP 035 e TP 034.
-        [Display(Name = "ComercialImportadoraExportadora")]
-        COMERCIAL_IMPORTADORA_EXPORTADORA = 40, // --Comercial Importadora/Exportadora
-        [Display(Name = "PrestadorServicosISSQN")]
-        PRESTADOR_SERVICOS_ISSQN = 50, // --Prestador de Serviços de Qualquer Natureza não sujeito ao ICMS (sujeito ao ISSQN). Equivalente an IND 40, com IM, sem IE. Antiga Tabela de Preços: "ISS".
-        [Display(Name = "Ambulante")]
-        AMBULANTE = 60, // --Ambulante
-        [Display(Name = "OrgaoPublico")]
-        ORGAO_PUBLICO = 70, // --Órgão Público: Empresas do Governo Federal, Estadual ou Municipal, Fundações Públicas, Entidades da Administração indireta (no caso do ICMS). Tabela de Preços IND.
-        [Display(Name = "ArmazemGeralDeposito")]
-        ARMAZEM_GERAL_DEPOSITO = 90, // --Armazém Geral / Depósito Fechado: Empresa que preste exclusivamente serviços de armazenagem de mercadorias a terceiros.
-        [Display(Name = "FeitaExposicaoBazaar")]
-        FEIRA_EXPOSICAO_BAZAR = 91, // --Feira / Exposição / Bazaar: Empresa que realize comercialização de mercadorias em locais como feiras, exposições, bazaars e assemelhados.
+        [Display(Name = "EmpresaIndustrial", Description = "Empresa Industrial: Contribuinte ICMS ou ISS que exerça atividade industrial.")]
+        EMPRESA_INDUSTRIAL = 10, // OBS: Antiga Tabela de Preços: "IND".
+        [Display(Name = "EmpresaComercial", Description = "Empresa Comercial: Contribuinte ICMS ou ISS que exerça atividade comercial.")]
+        EMPRESA_COMERCIAL = 11, // OBS: Controlar no cadastro de filiais. Antiga Tabela de Preços: "VAR".
+        [Display(Name = "EmpresaComercialEquiparadaIndustria", Description = "Empresa Comercial Equiparada à Industria: Contribuinte ICMS ou ISS que exerça atividade comercial, mas está equiparada à industrial.")]
+        EMPRESA_COMERCIAL_EQUIPARADA_INDUSTRIA = 12, // OBS: Controlar no cadastro de filiais.
+        [Display(Name = "DistribuidoraEnergiaEletrica", Description = "Empresa Distribuidora de Energia Elétrica")]
+        DISTRIBUIDORA_ENERGIA_ELETRICA = 20,
+        [Display(Name = "EmpresaComunicacao", Description = "Empresa de Comunicação")]
+        EMPRESA_COMUNICACAO = 21,
+        [Display(Name = "EmpresaTransporte", Description = "Empresa de Transporte")]
+        EMPRESA_TRANSPORTE = 22,
+        [Display(Name = "ProdutorRural", Description = "Produtor Rural: Contribuinte ICMS que exerça atividade agropecuária, possua Insc. Produtor Rural, não seja equiparado a Industrial, ou, etc.")]
+        PRODUTOR_RURAL = 30, // OBS: Consultar diretivas TP 035 e TP 034.
+        [Display(Name = "ComercialImportadoraExportadora", Description = "Comercial Importadora/Exportadora")]
+        COMERCIAL_IMPORTADORA_EXPORTADORA = 40,
+        [Display(Name = "PrestadorServicosISSQN", Description = "Prestador de Serviços de Qualquer Natureza não sujeito ao ICMS (sujeito ao ISSQN).")]
+        PRESTADOR_SERVICOS_ISSQN = 50, // Equivalente an IND 40, com IM, sem IE. Antiga Tabela de Preços: "ISS".
+        [Display(Name = "Ambulante", Description = "Ambulante")]
+        AMBULANTE = 60,
+        [Display(Name = "OrgaoPublico", Description = "Órgão Público: Empresas do Governo Federal, Estadual ou Municipal, Fundações Públicas, Entidades da Administração indireta (no caso do ICMS).")]
+        ORGAO_PUBLICO = 70, // Tabela de Preços IND.
+        [Display(Name = "ArmazemGeralDeposito", Description = "Armazém Geral / Depósito Fechado: Empresa que preste exclusivamente serviços de armazenagem de mercadorias a terceiros.")]
+        ARMAZEM_GERAL_DEPOSITO = 90,
+        [Display(Name = "FeitaExposicaoBazaar", Description = "Feira / Exposição / Bazaar: Empresa que realize comercialização de mercadorias em locais como feiras, exposições, bazaars e assemelhados.")]
+        FEIRA_EXPOSICAO_BAZAR = 91,
         //--Outros
-        [Display(Name = "PessoaFisica")]
-        PESSOA_FISICA = 99 // --Pessoa Física
+        [Display(Name = "PessoaFisica", Description = "Pessoa Física")]
+        PESSOA_FISICA = 99
     }
 
     /// <summary>
@@ -717,6 +733,7 @@
         /// The enum declares only this member; multiplying an amount by (int)IndicadorOperacao.CR
         /// flips its sign, so 150 becomes -150.
         /// </summary>
+        [Display(Name = "CR", Description = "Crédito")]
         CR = -1
     }
 }
